Several reference properties belong together: the nine custom fields, the seven specific fields, and the abstract, evaluation and table of contents with their HTML, RTF, complexity and source format companions. The shared descriptors are only available one at a time, so code that cares about a whole set must spell out every member, and a forgotten one goes unnoticed. Please offer each of these five sets as an ordered, read-only collection, and let a descriptor tell which set it belongs to and whether another descriptor is in the same one. Existing descriptors must keep their identity and behaviour.

The class offers its shared descriptors as individual static readonly fields, each built from one ReferencePropertyId. CustomField9 is one such field, AbstractSourceTextFormat is another, and nothing in the declarations ties either of them to its neighbours. The relationship exists only in the names and in the fact that the fields sit next to each other.

That is awkward for any code whose question is about the set and not the single property. I know of one place in the program that tests a property against Abstract, then AbstractHtml and onward in a chain of comparisons. Such a chain compiles happily when one member is missing, and the result is a property that silently receives the wrong treatment.

The knowledge of which descriptors belong together should live beside the descriptors. This class already owns the instances, so it is the natural owner of the grouping too. I want five families: abstract, evaluation, table of contents, custom fields and specific fields. The first three consist of a base property followed by its Html, Complexity, Rtf and SourceTextFormat companions, which makes five members each. The custom fields have nine members and the specific fields seven.

I call them families and not groups, because Groups is a property of a reference and already reads as a descriptor name. AbstractFamily or CustomFieldFamily cannot be mistaken for a property of the reference in the same way.

Each family becomes a static get-only property of type IReadOnlyList of ReferencePropertyDescriptor, filled through Array.AsReadOnly. A bare array would be shorter, but a public array in a static member lets any caller overwrite an element for the whole process. With the wrapper, even a caller who casts to IList gets a NotSupportedException when trying to assign. I prefer a property to another public static field because the existing public fields are descriptors, and code that walks them by reflection, if there is any, should not suddenly meet a list among them.

Position matters here. Static initializers in one file run in textual order, and that includes the initializers of static auto-properties. If CustomFieldFamily were declared above CustomField1, it would capture nine nulls without any compiler complaint. So each family goes directly after its last member: the abstract one after AbstractSourceTextFormat, the custom fields after CustomField9, and so on. That also keeps the list close to the fields, where someone adding a member is likely to look.

Collections alone solve enumeration but not the reverse question, which starts from a descriptor that has just arrived in an event. For that I add an instance property, Family, which returns the list containing the descriptor. It searches a private array of the five lists, declared after YearResolved so that every list is already built. I considered a switch on PropertyId, but it would repeat every member a second time and could drift away from the lists. The search touches at most thirty-one entries, so a dictionary would bring more machinery than benefit.

The search compares PropertyId and not object references. The descriptors are meant to be unique, but the property id is what actually defines membership, and comparing it keeps the answer right even if a descriptor were ever a separate instance with the same id. Nothing about how descriptors are compared elsewhere changes.

Most descriptors belong to no family, and Family has to say something for them. I return an empty list and not null, so a caller can loop over the result or read Count without a special case. For YearResolved, Family.Count is 0. The alternative of returning a one-element list holding the descriptor itself would blur the difference between a property with relatives and one without.

The second question is whether two descriptors belong together, and IsInFamilyOf answers it. A null argument gives false, since the descriptor in a change notification may be absent. The same property always gives true, even outside any family, because a caller who replaces an equality test with this method must not lose the plain match. Otherwise the result depends on whether the other id occurs in this descriptor's family.

Some values make this concrete. Today, asking whether a change to AbstractRtf concerns the abstract by writing changed == ReferencePropertyDescriptor.Abstract gives false, and the caller has to add AbstractRtf by hand. With the new member, Abstract.IsInFamilyOf(AbstractRtf) is true, and so is the reverse. CustomFieldFamily[8] is CustomField9, and CustomField9.Family is that same list with a Count of 9. Year.IsInFamilyOf(YearResolved) is false, while YearResolved.IsInFamilyOf(YearResolved) is true.

I leave pairs such as Year and YearResolved out on purpose. There a resolved value probably derives from other input, and whether a change to one concerns the other is a decision for the caller. The five chosen sets are either plainly numbered or plainly built on one base property, so membership needs no judgement. The base property comes first in the three text families, which gives callers a dependable way to reach it from any companion through Family[0].

Existing callers see no difference. The descriptor fields keep their declarations, names and order, and the families hold the very same objects, so reference comparisons against an element taken from a list behave as they do against the field. The additions are new members only, and they need one more import, System.Collections.Generic. I also extend the header comment so that it tells the next person that a new member of a family has to be entered in its list as well as declared.

A test should pin the counts 5, 9, 5, 7 and 5, and check that no list contains a null, since that is what a misplaced declaration would produce. It should compare elements with the fields by reference and confirm the order, with the base property first and the numbered fields ascending. For every member of every family, Family should return the list it came from. Finally it should cover the null argument, a descriptor without a family compared with itself, and two members of different families, such as AbstractHtml and EvaluationHtml, which must give false.

@@ -8,8 +8,12 @@
  * type, so a descriptor travels as an identity rather than as state. Private static
  * NumberStringComparer instances with number-extraction settings are held at class level and
  * shared by every descriptor.
+ * Descriptors that belong together, such as the custom fields or the abstract with its companion
+ * properties, are also offered as read-only families. A new member of a family needs its own field
+ * and an entry in the family list that follows those fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Resources;
@@ -63,6 +67,20 @@
 
     public static readonly ReferencePropertyDescriptor AbstractSourceTextFormat = new(ReferencePropertyId.AbstractSourceTextFormat);
 
+    /// <summary>
+    /// The abstract and its companion properties, with Abstract itself first. Static initializers
+    /// run in textual order, so this list, like the other families, must stay below the fields it
+    /// names; above them it would capture nulls.
+    /// </summary>
+    public static IReadOnlyList<ReferencePropertyDescriptor> AbstractFamily { get; } = Array.AsReadOnly(new[]
+    {
+        Abstract,
+        AbstractHtml,
+        AbstractComplexity,
+        AbstractRtf,
+        AbstractSourceTextFormat
+    });
+
     public static readonly ReferencePropertyDescriptor AccessDate = new(ReferencePropertyId.AccessDate);
 
     public static readonly ReferencePropertyDescriptor Additions = new(ReferencePropertyId.Additions);
@@ -107,6 +125,22 @@
 
     public static readonly ReferencePropertyDescriptor CustomField9 = new(ReferencePropertyId.CustomField9);
 
+    /// <summary>
+    /// The custom fields in ascending order, so the field with number n is at index n - 1.
+    /// </summary>
+    public static IReadOnlyList<ReferencePropertyDescriptor> CustomFieldFamily { get; } = Array.AsReadOnly(new[]
+    {
+        CustomField1,
+        CustomField2,
+        CustomField3,
+        CustomField4,
+        CustomField5,
+        CustomField6,
+        CustomField7,
+        CustomField8,
+        CustomField9
+    });
+
     public static readonly ReferencePropertyDescriptor Date = new(ReferencePropertyId.Date);
 
     public static readonly ReferencePropertyDescriptor Date2 = new(ReferencePropertyId.Date2);
@@ -131,6 +165,18 @@
 
     public static readonly ReferencePropertyDescriptor EvaluationSourceTextFormat = new(ReferencePropertyId.EvaluationSourceTextFormat);
 
+    /// <summary>
+    /// The evaluation and its companion properties, with Evaluation itself first.
+    /// </summary>
+    public static IReadOnlyList<ReferencePropertyDescriptor> EvaluationFamily { get; } = Array.AsReadOnly(new[]
+    {
+        Evaluation,
+        EvaluationHtml,
+        EvaluationComplexity,
+        EvaluationRtf,
+        EvaluationSourceTextFormat
+    });
+
     public static readonly ReferencePropertyDescriptor FirstFootnoteCitationNumber = new(ReferencePropertyId.FirstFootnoteCitationNumber);
 
     public static readonly ReferencePropertyDescriptor FormattedReference = new(ReferencePropertyId.FormattedReference);
@@ -225,6 +271,20 @@
 
     public static readonly ReferencePropertyDescriptor SpecificField7 = new(ReferencePropertyId.SpecificField7);
 
+    /// <summary>
+    /// The specific fields in ascending order, so the field with number n is at index n - 1.
+    /// </summary>
+    public static IReadOnlyList<ReferencePropertyDescriptor> SpecificFieldFamily { get; } = Array.AsReadOnly(new[]
+    {
+        SpecificField1,
+        SpecificField2,
+        SpecificField3,
+        SpecificField4,
+        SpecificField5,
+        SpecificField6,
+        SpecificField7
+    });
+
     public static readonly ReferencePropertyDescriptor StaticIds = new(ReferencePropertyId.StaticIds);
 
     public static readonly ReferencePropertyDescriptor StorageMedium = new(ReferencePropertyId.StorageMedium);
@@ -243,6 +303,18 @@
 
     public static readonly ReferencePropertyDescriptor TableOfContentsSourceTextFormat = new(ReferencePropertyId.TableOfContentsSourceTextFormat);
 
+    /// <summary>
+    /// The table of contents and its companion properties, with TableOfContents itself first.
+    /// </summary>
+    public static IReadOnlyList<ReferencePropertyDescriptor> TableOfContentsFamily { get; } = Array.AsReadOnly(new[]
+    {
+        TableOfContents,
+        TableOfContentsHtml,
+        TableOfContentsComplexity,
+        TableOfContentsRtf,
+        TableOfContentsSourceTextFormat
+    });
+
     public static readonly ReferencePropertyDescriptor Tasks = new(ReferencePropertyId.Tasks);
 
     public static readonly ReferencePropertyDescriptor TextLinks = new(ReferencePropertyId.TextLinks);
@@ -268,6 +340,64 @@
     public static readonly ReferencePropertyDescriptor Year = new(ReferencePropertyId.Year);
 
     public static readonly ReferencePropertyDescriptor YearResolved = new(ReferencePropertyId.YearResolved);
+
+    #endregion
+
+    #region Families
+
+    /// <summary>
+    /// Every family that the Family property searches. It must stay below the family lists above,
+    /// for the same reason that those stay below their fields. A descriptor may appear in one
+    /// family only, because the search stops at the first match.
+    /// </summary>
+    private static readonly IReadOnlyList<ReferencePropertyDescriptor>[] _families =
+    {
+        AbstractFamily,
+        CustomFieldFamily,
+        EvaluationFamily,
+        SpecificFieldFamily,
+        TableOfContentsFamily
+    };
+
+    private static readonly IReadOnlyList<ReferencePropertyDescriptor> _noFamily = Array.AsReadOnly(new ReferencePropertyDescriptor[0]);
+
+    /// <summary>
+    /// The family this descriptor belongs to, including the descriptor itself, or an empty list
+    /// when it belongs to none.
+    /// </summary>
+    public IReadOnlyList<ReferencePropertyDescriptor> Family
+    {
+        get
+        {
+            foreach (var family in _families)
+            {
+                foreach (var member in family)
+                {
+                    if (member.PropertyId == PropertyId) return family;
+                }
+            }
+
+            return _noFamily;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when both descriptors stand for the same property or belong to the same
+    /// family. A descriptor without a family therefore matches only its own property, and null
+    /// matches nothing.
+    /// </summary>
+    public bool IsInFamilyOf(ReferencePropertyDescriptor other)
+    {
+        if (other is null) return false;
+        if (other.PropertyId == PropertyId) return true;
+
+        foreach (var member in Family)
+        {
+            if (member.PropertyId == other.PropertyId) return true;
+        }
+
+        return false;
+    }
 
     #endregion
 
